In the talk show theme, the name is drawn on one line at a fixed 40 px size to the right of the logo. A long name can run past the right edge of the image. Long names should shrink just enough to fit the banner width, and short names should look exactly as they do now.

`DrawNameAndAge` draws `NameAndAgeComma` with `NameTextPaint` at `NameTextX`, `NameTextY` and sets no limit on width. The quote below it is wrapped inside `SayingTextRect`, and its width is bounded by `SayingTextWidth`, which is `CanvasWidth - (SayingTextX + 2 * Padding)`. The name line has no such bound. `NameTextSize` is a fixed 40 and the name starts after the logo, so a long enough name runs straight off the canvas.

Wrapping the name the way the quote is wrapped would not work. `BannerHeight` counts exactly one name line (`NameTextSize + TextSpacing + ...`), so a second name line would overlap the quote. Cutting the name short would lose part of it. Scaling the text size down to fit keeps the name whole and keeps the banner layout as it is. I add a private `NameTextMaxWidth` beside the other name properties. It uses the same shape as `SayingTextWidth`: `CanvasWidth - (NameTextX + 2 * Padding)`. `DrawNameAndAge` then measures the string with `MeasureText`. If the text fits, or the width is not positive, it draws exactly as before. Otherwise it sets the paint's `TextSize` to `TextSize * maxWidth / width`, draws, and sets the old size back. The paint is kept in a local variable, so the same object is measured, changed and restored. Restoring matters because `NameTextPaint` may be a shared instance in the base class. I have not checked that yet.

The baseline stays at `NameTextY`, so a shrunk name sits on the same line and only becomes shorter. It can never grow past the banner's top padding. Suppose `NameTextMaxWidth` is 600 px. A name that measures 450 px at size 40 is drawn unchanged at 40. A name that measures 900 px is drawn at 40 × 600 / 900 ≈ 26.7 and ends 600 px after `NameTextX`. With the current code it would end 900 px after `NameTextX`, partly outside the image. Callers see nothing new. The theme is still built with `new MarkusLanzThemeComposer()` and no new arguments.

A test should render a short name and check that the pixels match the current output. It should also render a very long name and check that nothing is drawn to the right of `CanvasWidth - 2 * Padding` on the name row, and that the paint's text size is back to 40 afterwards.

@@ -24,6 +24,11 @@
         public override float NameTextY => BannerY + Padding + NameTextSize;
         public override bool NameTextBold => true;
 
+        /// <summary>
+        /// Room for the name to the right edge; longer names are scaled down to fit it.
+        /// </summary>
+        float NameTextMaxWidth => CanvasWidth - (NameTextX + 2 * Padding);
+
         // Saying.
         public override float SayingTextWidth => CanvasWidth - (SayingTextX + 2 * Padding);
 
@@ -46,7 +51,19 @@
         // Drawing.
         public override void DrawNameAndAge(SKCanvas canvas)
         {
-            canvas.DrawText(NameAndAgeComma, NameTextX, NameTextY, NameTextPaint);
+            var paint = NameTextPaint;
+            float width = paint.MeasureText(NameAndAgeComma);
+            float maxWidth = NameTextMaxWidth;
+            if (width <= maxWidth || maxWidth <= 0)
+            {
+                canvas.DrawText(NameAndAgeComma, NameTextX, NameTextY, paint);
+                return;
+            }
+
+            float textSize = paint.TextSize;
+            paint.TextSize = textSize * maxWidth / width;
+            canvas.DrawText(NameAndAgeComma, NameTextX, NameTextY, paint);
+            paint.TextSize = textSize;
         }
 
         public override void DrawSaying(SKCanvas canvas)
